Measuring a block of code that runs several times gives a poor answer today. For time, the message box shows one number summed over all passes. For memory, it shows only the last pass and silently forgets the earlier ones. Neither says how many passes ran or how much they varied.

When more than one section has been measured, the memory result should be the sum over all sections, as it already is for time. Both kinds should also show the section count, average, smallest and largest value. The message for a single section must stay exactly as it is.

The class measures what happens between `Begin` and `End`, either as allocated memory or as elapsed time, and `ShowResult` puts one number in a message box. That suits a section that runs once. As soon as the same instance wraps a section inside a loop, the two kinds of measurement start to mean different things, and nothing in the message tells the person reading it.

For time, `Begin` calls `Start` on the stopwatch, which resumes, so the passes add up and `ElapsedMilliseconds` is the total. For memory, `Begin` overwrites `before` and `End` overwrites `after`, so the difference shown belongs to the last pass only. The cause is that memory keeps no running total, and neither kind keeps anything about an individual pass once the next one begins.

Take two memory passes, the first going from 1,000,000 to 1,400,000 and the second from 1,400,000 to 1,500,000. The present code shows 100,000, although the two sections together allocated 500,000. With the new code the first line reads 500,000, followed by 2 sections, an average of 250,000, a minimum of 100,000 and a maximum of 400,000.

For time, take three passes of 12.5, 2.25 and 3.75 milliseconds. Today the box shows 18, because `ElapsedMilliseconds` drops the fraction of 18.5. That first number stays, and below it come 3 sections, an average of 6.167, a minimum of 2.250 and a maximum of 12.500. The slow first pass is now obvious, where the bare total hides it.

I want both kinds to share the same bookkeeping, so I reuse `before` and `after` for time as well. On entry they take the stopwatch's elapsed ticks, and on exit the same reading again, so their difference is the length of that one pass. `End` can then do the recording once, after the switch, for memory and time alike: add to the total, adjust the smallest and largest, raise the count.

Resetting the stopwatch on each `Begin` would also give the length of a pass, but it would break the accumulation that the comment in `Begin` describes and that the displayed total relies on. Keeping a list of every measured value would work too, yet a loop with many passes would make the tool allocate memory while it is measuring memory. Four numbers are enough for what the message has to say, and they do not grow.

Per-pass time is kept in `TimeSpan` ticks rather than in whole milliseconds. Passes worth repeating are often shorter than a millisecond, and truncating each one would give a minimum and an average of zero. Dividing by `TimeSpan.TicksPerMillisecond` only when the text is built keeps the precision, and three decimals show it down to a microsecond. Memory keeps the grouped whole-number format it already has.

Calls that do not pair up need care. A second `Begin` on a running stopwatch does nothing today, so the section start must not move either; I take the starting reading only when the stopwatch is not running. For memory, a second `Begin` sets a fresh baseline today, and it goes on doing so. In both cases the following `End` counts one section, not two.

An `End` with no open section must not count as a pass, or a stray call would drag the average and the minimum towards a value that means nothing. A flag set in `Begin` and cleared in `End` decides this. For memory, `End` still refreshes `after` before the flag is checked, so calling `Begin`, `End` and `End` again shows the difference up to the last `End`, exactly as it does now.

That is also why the memory branch switches to the sum only when more than one section has been completed, instead of using it from the first. With zero or one completed section it still evaluates `after` minus `before`, and the extra text is empty, so the whole message is the same as today, including odd sequences such as showing the result in the middle of a measurement. For time the first number always comes from the stopwatch. If someone shows the result while a later section is still running, that number includes the running part, while the count, average, minimum and maximum cover completed sections only.

Memory differences can be negative when something is released inside the section, so the smallest and largest cannot simply start at zero and be compared from there. If two passes gave -200,000 and -50,000, a maximum starting from zero would wrongly stay at zero. The first completed section therefore sets both values regardless of sign. The sum and the average may be negative as well, which is the honest answer. The count is at least two whenever the average is calculated, so there is no division by zero.

A test should pin down the message text. That probably needs some way around `MessageBox.Show`, since `ShowResult` hands its text straight to the box. The cases worth fixing are one section giving the bare result, two memory sections giving their sum with the right average and extremes, all-negative memory sections, a repeated `Begin` on a running time measurement counting once, and a stray `End` leaving the count alone. Time values should be checked through relations, such as the minimum not exceeding the average, because exact durations differ from run to run. The visible change for existing users is limited to instances with several completed sections: extra lines for both kinds, and for memory a first number that is now the sum.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.Windows.Forms;
 using CYVETO.CYVETOFramework;
@@ -31,6 +32,31 @@
     /// Merena hodnota po vystupy ze sekce
     /// </summary>
     private long after = 0;
+
+    /// <summary>
+    /// True mezi volanim Begin a End.
+    /// </summary>
+    private bool sectionOpen = false;
+
+    /// <summary>
+    /// Pocet ukoncenych sekci.
+    /// </summary>
+    private int count = 0;
+
+    /// <summary>
+    /// Soucet hodnot vsech ukoncenych sekci (cas v ticich TimeSpan).
+    /// </summary>
+    private long total = 0;
+
+    /// <summary>
+    /// Nejmensi hodnota ukoncene sekce.
+    /// </summary>
+    private long min = 0;
+
+    /// <summary>
+    /// Nejvetsi hodnota ukoncene sekce.
+    /// </summary>
+    private long max = 0;
     
     /// <summary>
     /// Initializes a new instance of the <see cref="Mereni"/> class.
@@ -50,11 +76,16 @@
       switch (this.typ) {
         case Typ.Pamet:
           this.before = KontrolaPameti.GetAlocatedMemorySize();
+          this.sectionOpen = true;
           break;
         case Typ.Cas:
           // Start resumes rather than resets, so repeated Begin/End pairs on one instance add up
-          // their elapsed time.
-          this.stopwatch.Start();
+          // their elapsed time. A Begin inside a running section must not move its start.
+          if (!this.stopwatch.IsRunning) {
+            this.before = this.stopwatch.Elapsed.Ticks;
+            this.sectionOpen = true;
+            this.stopwatch.Start();
+          }
           break;
         default:
           break;
@@ -71,10 +102,22 @@
           break;
         case Typ.Cas:
           this.stopwatch.Stop();
+          this.after = this.stopwatch.Elapsed.Ticks;
           break;
         default:
           break;
       }
+
+      // An End without its Begin closes nothing and must not count as a section.
+      if (!this.sectionOpen) return;
+      this.sectionOpen = false;
+
+      long l_lngValue = this.after - this.before;
+      // The first section sets both limits, because memory differences can all be negative.
+      if (this.count == 0 || l_lngValue < this.min) this.min = l_lngValue;
+      if (this.count == 0 || l_lngValue > this.max) this.max = l_lngValue;
+      this.total += l_lngValue;
+      this.count++;
     }
 
     /// <summary>
@@ -87,11 +130,14 @@
         case Typ.Pamet:
           // Can be negative if memory was released in between. N0 groups thousands in the current
           // culture, e.g. 1234567 shows as 1,234,567 in English.
-          l_strRes = (this.after - this.before).ToString("N0");
+          // Several sections are summed, the same way the stopwatch sums time.
+          l_strRes = (this.count > 1 ? this.total : this.after - this.before).ToString("N0")
+            + this.GetStatistics(1, "N0");
           
           break;
         case Typ.Cas:
-          l_strRes = (this.stopwatch.ElapsedMilliseconds).ToString("N0");
+          l_strRes = (this.stopwatch.ElapsedMilliseconds).ToString("N0")
+            + this.GetStatistics(TimeSpan.TicksPerMillisecond, "N3");
           
           break;
         default:
@@ -100,5 +146,19 @@
 
       MessageBox.Show("Result: "+l_strRes);
     }
+
+    /// <summary>
+    /// Vrati souhrn ukoncenych sekci, nebo prazdny text, pokud nebyly alespon dve.
+    /// </summary>
+    /// <param name="unit">Delitel pro prevod na zobrazovanou jednotku.</param>
+    /// <param name="format">Format zobrazenych hodnot.</param>
+    private string GetStatistics(double unit, string format) {
+      if (this.count < 2) return "";
+
+      return Environment.NewLine + "Sections: " + this.count.ToString("N0")
+        + Environment.NewLine + "Average: " + (this.total / unit / this.count).ToString(format)
+        + Environment.NewLine + "Min: " + (this.min / unit).ToString(format)
+        + Environment.NewLine + "Max: " + (this.max / unit).ToString(format);
+    }
   }
 }
